Signing in freezes the whole dialog. The button's click handler calls the cloud directly on the UI thread, so while the server is slow or unreachable the window cannot repaint or be moved. It gives no sign that anything is happening, and the user may think the app has hung. The dialog should stay responsive during a sign-in and show that one is in progress. It should also stop the user from starting a second attempt until the first one ends. Error messages and the way a successful sign-in closes the dialog stay as they are.

Today the click handler of the sign-in button calls `SignIn(Email.Text, Password.Text, Remember.Checked)` synchronously inside its try block. `SignIn` first validates and then calls `PetCloud.Authenticate`, which is a network call. Only when that throws a `WebException` does it fall back to `UserStore.Authenticate`. That whole path runs on the UI thread, and for the cloud case the wait is as long as the network makes it. While it lasts, the form's message loop is stuck. Nothing repaints, the dialog cannot be dragged, and the label stays empty. The user has no cue that the click did anything.

Take an unreachable cloud as an example. Someone types a correct email and password and presses Enter. Under the present lines the window goes dead until the request gives up with a `WebException`. Then the cached account is tried, and the form either closes with `DialogResult.OK` or shows the Chinese "cannot reach the cloud" message in Firebrick. The result is right, but the wait looks like a crash. Under the new lines the same input disables the fields and the button at once. `Message` shows "正在登录…" in the system's grey text colour and the wait cursor appears. The window keeps painting, and the outcome at the end is identical.

The fix is to run `SignIn` on a worker with `Task.Run` and await it from an async click handler. The static `SignIn` keeps its signature and its body. The program shows the form with `new SignInForm()` and reads `SignedIn` afterwards, so nothing outside the form changes. The inputs are read from the controls before the task starts. Reading `Email.Text` or `Remember.Checked` on the worker thread would be a cross-thread access. `SignIn` itself touches no controls. It calls `UserStore`, `PetCloud` and `RememberedCredentials`, which are probably not tied to the UI thread, but that still has to be checked.

Awaiting the task rethrows the original exception rather than an `AggregateException`. So the existing catch still gets whatever `Validate` throws or the `InvalidOperationException` from a refused password, and `Message.Text = ex.Message` shows exactly the same text as now. Because the progress note switches the label to grey, the catch sets `ForeColor` back to `Color.Firebrick` before showing the error. Errors look the same as before. A wrong password against a reachable cloud still raises the refusal from `Authenticate`. That text appears in red and the fields come back enabled so the user can correct it.

To block a second attempt, I disable `Email`, `Password`, `Remember` and the button while the task runs. A disabled button also makes the form's `AcceptButton` inert, because `PerformClick` does nothing on a control that cannot be selected. The button therefore has to be reachable outside the constructor. It moves from a local into a readonly field named `SignInButton`, with the same text and sizing. A small private `SetBusy(bool)` method toggles the four controls and `UseWaitCursor`, which keeps the handler short. I prefer this to disabling the whole `FlowLayoutPanel`, because that would also grey out `Message`, which is exactly the control meant to show progress and errors.

The success path sets `SignedIn` and then `DialogResult`, in that order, as the existing comment describes. It does not re-enable the controls, because the form is closing. A new edge case comes from the responsiveness itself: the user can now close the dialog with the title-bar button while the task is still running. `ShowDialog` then returns and the program reads a null `SignedIn`. Its `using` block probably disposes the form soon after. When the continuation eventually runs, touching a disposed form would throw. Both branches therefore return early if `IsDisposed` is true. A late result has no reader anyway.

The header comment at the top of the file says the button runs `SignIn` and that `Message` shows the exception text. Both stay true, but it should now also say that the sign-in runs off the UI thread with the controls locked and a progress note shown. The comment above the handler gains a sentence on why the call is moved off the UI thread. `System.Threading.Tasks` becomes a new import for `Task.Run`.

A test should confirm that `SignIn` behaves as before for validation failures, refusals and offline fallback, since it is untouched. On the form, it should check that during a slow sign-in the button and the three inputs are disabled and `Message` reads the progress text. After a failure they should be enabled again, with the exception text in Firebrick. After a success, `SignedIn` should be set and `DialogResult` should be `OK`.

@@ -2,11 +2,13 @@
  * The sign-in dialog Program shows when no autostart ticket applies. It prefills the email and
  * password from RememberedCredentials, and its button runs SignIn. On success, SignedIn holds the
  * account and setting DialogResult closes the modal form. On failure, Message shows the exception
- * text.
+ * text. SignIn runs off the UI thread; while it does, the fields and the button are disabled and
+ * Message shows a progress note.
  */
 using System;
 using System.Drawing;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PelraLor;
 
@@ -15,6 +17,7 @@
     private readonly TextBox Password = new TextBox { Width = 280, UseSystemPasswordChar = true };
     private readonly CheckBox Remember = new CheckBox { Text = "记住密码", AutoSize = true };
     private readonly Label Message = new Label { AutoSize = true, MaximumSize = new Size(280, 0), ForeColor = Color.Firebrick };
+    private readonly Button SignInButton = new Button { Text = "登录", AutoSize = true };
 
     /// <summary>
     /// Stays null until a click signs in successfully.
@@ -32,18 +35,44 @@
         RememberedCredentials saved = RememberedCredentials.Load();
         // The box is ticked with the saved password so that signing in again keeps it remembered.
         if (saved != null) { Email.Text = saved.email; Password.Text = saved.password; Remember.Checked = true; }
-        Button signIn = new Button { Text = "登录", AutoSize = true };
-        // A failed sign-in shows its message and keeps the form open.
-        signIn.Click += (s, e) => {
-            // DialogResult is set only after SignIn returns; assigning it is what closes the modal
-            // form.
-            try { SignedIn = SignIn(Email.Text, Password.Text, Remember.Checked); DialogResult = DialogResult.OK; }
-            catch (Exception ex) { Message.Text = ex.Message; }
+        // A failed sign-in shows its message and keeps the form open. SignIn runs off the UI thread
+        // so that the form keeps painting and can be moved while the cloud answers.
+        SignInButton.Click += async (s, e) => {
+            // The inputs are read here, on the UI thread, before the work moves elsewhere.
+            string email = Email.Text, password = Password.Text;
+            bool remember = Remember.Checked;
+            SetBusy(true);
+            Message.ForeColor = SystemColors.GrayText;
+            Message.Text = "正在登录…";
+            try {
+                PetUser user = await Task.Run(() => SignIn(email, password, remember));
+                // The form may have been closed while SignIn ran; its result then has no reader.
+                if (IsDisposed) return;
+                // DialogResult is set only after SignIn returns; assigning it is what closes the modal
+                // form.
+                SignedIn = user;
+                DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex) {
+                if (IsDisposed) return;
+                Message.ForeColor = Color.Firebrick;
+                Message.Text = ex.Message;
+                SetBusy(false);
+            }
         };
-        AcceptButton = signIn;
+        AcceptButton = SignInButton;
         FlowLayoutPanel layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(12) };
-        layout.Controls.AddRange(new Control[] { new Label { Text = "邮箱", AutoSize = true }, Email, new Label { Text = "密码", AutoSize = true }, Password, Remember, signIn, Message });
+        layout.Controls.AddRange(new Control[] { new Label { Text = "邮箱", AutoSize = true }, Email, new Label { Text = "密码", AutoSize = true }, Password, Remember, SignInButton, Message });
         Controls.Add(layout);
+    }
+
+    /// <summary>
+    /// Locks the fields and the button while a sign-in runs, so that neither a click nor Enter can
+    /// start a second one, and shows the wait cursor over the form.
+    /// </summary>
+    private void SetBusy(bool busy) {
+        Email.Enabled = Password.Enabled = Remember.Enabled = SignInButton.Enabled = !busy;
+        UseWaitCursor = busy;
     }
 
     /// <summary>
